The test for the fifty-timer limit leans on its comment that the first launch seeds four presets and that the inserted rows make 49 and then 50 timers. It never checks how many rows db.db actually holds. If seeding changed, the test could pass while proving a different limit. The counts should be confirmed at each step.

WithFiftyTimersThePickerHidesAdd runs the app once with no commands, inserts 45 rows through AddStoredTimers, and expects Добавить on the picker. It then inserts one more row and expects Добавить to be gone. The comment explains the numbers: four presets plus 45 makes 49, one more makes 50, "so the limit counts presets too". Nothing in the test reads that total back from db.db. If the first launch seeded a different number of rows, or if opening the picker with "tap Классический" wrote a row of its own, the button would flip at some other real count. The test would still pass, and the comment would then state a limit the test never proved.

The file already opens its own SQLiteConnection on db.db after a run, in StoredTimer and AddStoredTimers. I will add a third helper in the same style that returns the number of Timer rows, using db.Table<Timer>().Count(). A count is the right thing to check here, because the claim is about how many timers exist. Looking up particular ids with StoredTimer would only show that some rows exist, not how many there are. Counting also puts the presets inside the total, which is exactly what the comment says the limit includes.

Inside the test I will assert the total at each step. It should be 4 after the bare Device.Run(folder), 49 after inserting 45 rows and opening the picker, and 50 after the one extra row. I will check 50 again after the final run, to pin down that simply opening the picker adds no row. Today the test only knows that Добавить appears after the 45 inserts and disappears after the 46th. With the new lines, a launch that seeded, say, five presets would fail at the first count with 5 instead of 4. It would not quietly move the threshold. The comment changes so it no longer says the counts are only assumed.

No existing check is loosened, and the helper is private, so no other code is affected. The helper closes its connection with using before the next Device.Run, like the existing helpers, so it does not hold db.db open while the app process starts.

@@ -37,6 +37,15 @@
                 db.Insert(new Timer { Title = $"T{i}", RoundTime = "03:00", RestTime = "01:00", PreparationTime = "00:20", RoundCount = 12 });
         }
 
+        /// <summary>
+        /// Counts every row in db.db, presets included, after the run's process has exited.
+        /// </summary>
+        private static int StoredTimerCount(string folder)
+        {
+            using var db = new SQLiteConnection(Path.Combine(folder, "db.db"));
+            return db.Table<Timer>().Count();
+        }
+
         [Fact]
         public void AddingATimerOpensItInSettingsWithTheFirstPresetsValuesAndTheNextFreeName()
         {
@@ -59,11 +68,16 @@
             Device.Run(folder);
             // The run with no commands only seeds the four presets. Adding 45 makes 49 timers and
             // Добавить still shows; one more makes 50 and it is hidden, so the limit counts
-            // presets too.
+            // presets too. The row counts are read back from db.db at each step.
+            Assert.Equal(4, StoredTimerCount(folder));
             AddStoredTimers(folder, 45);
             Assert.Contains("Добавить", Device.LastScreen(Device.Run(folder, "tap Классический")));
+            Assert.Equal(49, StoredTimerCount(folder));
             AddStoredTimers(folder, 1);
+            Assert.Equal(50, StoredTimerCount(folder));
             Assert.DoesNotContain("Добавить", Device.LastScreen(Device.Run(folder, "tap Классический")));
+            // Opening the picker adds no row.
+            Assert.Equal(50, StoredTimerCount(folder));
         }
 
         [Fact]
